The city's dimensions are hard-coded: the grid is always 10 to 19 cells across, and blocks top out below 20 units, or 30 in the centre. Level designers should be able to set the grid size range and both height limits from the inspector, with today's values as defaults.

Right now `Start` picks `worldSize` with `Random.Range (10, 20)`. Inside the grid loop it sets `maxHeight` to 20 and raises it to 30 for central cells, and the block height is drawn from `maxHeight / 2` up to `maxHeight`. All four numbers are literals. Making a small test map or a denser skyline means editing code. These numbers are really tuning values. They belong with the other public fields such as `cube` and `FinishMaterial`, which are already set from outside, for example when the component is added and configured in code.

I will add four public int fields: `minWorldSize`, `maxWorldSize`, `buildingHeight` and `centreBuildingHeight`. Their defaults are 10, 20, 20 and 30, and the existing expressions will read these fields in place of the literals. Keeping the exclusive upper bound of `Random.Range` means the defaults reproduce today's behaviour exactly. With the defaults, `worldSize` is still 10..19, an outer cell's height is still 10..19, and a central cell's height is still 15..29. Code that only assigns `cube`, `FinishMaterial` and `FinishTitle` therefore gets the same city as before. I am not turning the centre's 30%–70% band into a setting. That band is about layout, not size, and it would widen the change beyond this purpose.

A designer may enter a maximum that is not above the minimum, for example 12 and 12. Instead of relying on how `Random.Range` treats such a pair, I use `minWorldSize + 1` as the upper bound in that case, so the world is a fixed 12 cells. With 8 and 15, the world is 8..14 cells. A height limit of 1 would give `Random.Range (0, 1)` and so zero-height blocks. I leave that to the designer, but the field comment states what the limits mean. The finish distance in `CreateFinish` probably derives from the ground plane's scale, which follows `worldSize`, so it should adapt without further work.

A test should pin down a few cases. Default fields should still produce a 10..19 grid. Setting `minWorldSize = maxWorldSize = 12` should give a ground scale of exactly 12. Setting `buildingHeight = 6` should keep every outer block between 3 and 5 units tall.

@@ -7,6 +7,15 @@
 
 	public Material FinishMaterial;
 	public GameObject FinishTitle;
+
+	// Grid size range in cells; the upper bound is exclusive, as with Random.Range.
+	public int minWorldSize = 10;
+	public int maxWorldSize = 20;
+
+	// Exclusive upper height limits for blocks outside and inside the centre; every block
+	// is at least half of its limit tall.
+	public int buildingHeight = 20;
+	public int centreBuildingHeight = 30;
 
 	private GameObject ft;
 
@@ -19,18 +28,19 @@
 
 		// World is a grid of worldSize by worldSize cells, each 10 units wide; the ground plane is
 		// scaled by worldSize and centred, since a Unity plane spans 10 units at scale 1.
-		int worldSize = Random.Range (10, 20);
+		// A maximum not above the minimum gives a fixed world of minWorldSize cells.
+		int worldSize = Random.Range (minWorldSize, maxWorldSize > minWorldSize ? maxWorldSize : minWorldSize + 1);
 		transform.localScale = new Vector3 (worldSize, 1, worldSize);
 		transform.position = new Vector3 (worldSize / 2f * 10f, 0, worldSize / 2f * 10f);
 
 		for (int i = 0; i < worldSize; i++) {
 			for (int j = 0; j < worldSize; j++) {
 
-				int maxHeight = 20;
+				int maxHeight = buildingHeight;
 				// Only cells strictly between 30% and 70% of the grid count as central; with
 				// worldSize 10 that is i and j from 4 to 6.
 				if (i > worldSize * 0.3f && i < worldSize * 0.7f && j > worldSize * 0.3f && j < worldSize * 0.7f) {
-					maxHeight = 30; // более высокие объекты в центре
+					maxHeight = centreBuildingHeight; // более высокие объекты в центре
 				}
 
 				// Random.Range with ints excludes the upper bound, so heights run from maxHeight/2
